The octopus cycle is fixed in code: the rise and sink speeds and the two leftward drifts are literals inside Update, so a level cannot tune one octopus without changing every octopus. The order of Update is also off. The velocity is set before the heading is updated, so every phase starts with one frame at the previous phase's drift. While the body sits below the bottom point, a new top point is drawn on every frame. Designers want the speeds adjustable per octopus and an optional pause at the top. The default cycle should stay as it is today.

Today Update runs two steps in a fixed order. First it writes the velocity from HeadingTop. While rising it sets rb2D.velocity to (MoveSpeed, 9f) and then sets MoveSpeed to -3f. While sinking it sets (MoveSpeed, -1.5f) and then MoveSpeed to -1.2f. Only after that does it check the two boundaries and flip HeadingTop. All four numbers are literals, so every octopus in every scene moves the same way. The only thing a scene can vary is where the top and bottom markers sit.

There are two ordering faults. The first is written in the existing comment: MoveSpeed is read before it is overwritten, so the first frame of a phase uses the other phase's drift. The second is that a boundary crossing is seen only after the velocity for that frame is already set. The turn therefore waits a frame. Take an octopus that has just sunk to the bottom point, with MoveSpeed at -1.2. On that frame it still gets (-1.2, -1.5) and only then sets HeadingTop. On the next frame it gets (-1.2, 9). Only on the frame after that does it reach (-3, 9).

The bottom check has its own fault. It is not tied to the heading. As long as the body is at or below lowestPosition, every frame draws a fresh random top point. After the octopus turns upward, it can take a frame or more to climb back above the bottom marker, and the drawn point can change during that time. The choice is meant to be made once per cycle.

My plan is to check the boundaries first and then apply movement. Both boundary tests become guarded by the heading. The top test fires only when HeadingTop is true, and the bottom test only when it is false. Each turn then happens exactly once per cycle, and the random top point is drawn once per bottom touch. When the octopus goes past a boundary, the check still catches it on that frame. The existing random pick with Range(0,2) and its comment stay as they are. After the checks, the movement branch writes MoveSpeed first and then builds the velocity from it. MoveSpeed keeps receiving the phase drift, because it probably belongs to Monster and other code may read it.

The speeds become public fields: riseSpeed, sinkSpeed, riseDrift and sinkDrift. Their defaults are 9, 1.5, -3 and -1.2, which are today's values. The scene setup creates the octopus, assigns its markers and never touches speeds, so it keeps the current motion without any change. The monster tests also build a plain octopus body and rely on nothing else. I give each field a Tooltip, next to the Header that already groups the octopus fields, so the sign conventions are clear in the inspector. sinkSpeed is entered as a positive magnitude and negated in the velocity, so a designer does not have to type a negative number for "down".

I considered keeping the literals and only swapping the two lines in each branch. That fixes the lag but not the tuning, and it leaves the per-frame re-draw in place. I also considered a separate state enum for rising, hovering and sinking. That would rename or sideline HeadingTop, which is public. Instead, the hover becomes a private countdown, hoverTimer, inside the sinking phase. HeadingTop keeps its meaning: it is false while the octopus hovers and while it sinks.

For the hover, hoverTime is a public field with a default of 0. On the frame the top is reached, hoverTimer is set to hoverTime. While hoverTimer is above zero, the octopus keeps the sinking drift with zero vertical speed, and the timer counts down by Time.deltaTime. With the default of 0 the timer is zero straight away and the octopus sinks on the same frame, which matches today. Without the HeadingTop guard on the top test, a hovering octopus would still be at or above highestPosition and would restart its own timer on every frame. The guard is required, not just tidier. The bottom turn sets hoverTimer to 0 so that a leftover count cannot carry into the next cycle. Start also clears it next to the existing HeadingTop reset.

Frozen and dying octopuses skip the whole block, as before. A freeze during a hover therefore pauses the countdown rather than spending it, which seems right. Unfreeze is unchanged. Its comment about not restoring the saved velocity still holds, because the next Update writes a velocity anyway. The file header describes the order of Update, so I update it to say that boundaries are checked first, that the top point is picked once per touch, and that the octopus can hover. The old comment about the one-frame lag becomes false and is replaced.

Here is the same example under the new order, with defaults. On the frame the octopus drops to the bottom, HeadingTop flips, MoveSpeed becomes -3, and the velocity is (-3, 9) at once. With hoverTime set to 0.5 and a 60 Hz frame rate, reaching the top gives roughly thirty frames at (-1.2, 0) and then (-1.2, -1.5). A test should check three things. The first rising frame moves at riseDrift. Staying below the bottom for several frames draws only one top point. With hoverTime at 0 the octopus sinks on the turning frame, and with a positive hoverTime it holds its height until the time runs out.

@@ -1,8 +1,10 @@
 /*
  * Moves a monster through a kinematic up-and-down cycle: a fast rise to one of two top points,
- * then a slow sink to a bottom point, drifting left throughout. Each frame, Update sets the
- * velocity from the current heading. At the bottom it picks a new top point at random and turns
- * upward; at the top it turns downward.
+ * then a slow sink to a bottom point, drifting left throughout. Each frame, Update first checks
+ * the boundaries and then sets the velocity from the heading, so every frame of a phase uses that
+ * phase's speeds. At the bottom it picks a new top point at random, once per touch, and turns
+ * upward; at the top it turns downward, optionally hovering there first. The speeds and the hover
+ * time are inspector fields whose defaults give the original cycle.
  */
 using UnityEngine;
 
@@ -18,8 +20,24 @@
         public Transform highestpositionB;
         public Transform lowestPosition;   
 
+        // Speeds of the cycle, editable per octopus in the inspector
+        [Tooltip("Upward speed while rising")]
+        public float riseSpeed = 9f;
+        [Tooltip("Downward speed while sinking, as a positive number")]
+        public float sinkSpeed = 1.5f;
+        [Tooltip("Horizontal speed while rising (negative drifts left)")]
+        public float riseDrift = -3f;
+        [Tooltip("Horizontal speed while hovering or sinking (negative drifts left)")]
+        public float sinkDrift = -1.2f;
+        [Tooltip("Seconds to hover at the top point before sinking; 0 sinks at once")]
+        public float hoverTime = 0f;
+
+        // Time left to hover at the top point
+        private float hoverTimer;
+
         void Start() {
             HeadingTop = false;
+            hoverTimer = 0f;
             
         }
 
@@ -29,30 +47,17 @@
             if (levelManager.gameState == LevelManager.GameStates.InGame && appeared && !isDying && !frozen)
             {
                 rb2D.isKinematic = true;
-            // If the octopus is heading top
-                if (HeadingTop) {
-                    // MoveSpeed is read before it is overwritten, so the first frame of each phase
-                    // still uses the previous phase's speed. For example, the first rising frame
-                    // moves at -1.2, not -3.
-                    rb2D.velocity = new Vector2(MoveSpeed, 9f);
-                    MoveSpeed = -3f;
-                    
-                }
 
-            // If the octopus is not heading top, go down
-                else {
-                    rb2D.velocity = new Vector2(MoveSpeed, -1.5f);
-                    MoveSpeed = -1.2f;                  
-                   
-                }
-
-            // Boundaries for going down and heading top
-                if (transform.position.y >= highestPosition.position.y) {
+            // Boundaries are checked first, so a turn takes effect on the same frame.
+            // Each turn happens once per cycle, so the top point is picked once per bottom touch
+            // and a hovering octopus does not restart its hover.
+                if (HeadingTop && transform.position.y >= highestPosition.position.y) {
                     HeadingTop = false;
+                    hoverTimer = hoverTime;
                     anim.SetBool("isUp", false);
                    
                 }
-                else if (transform.position.y <= lowestPosition.position.y) {
+                else if (!HeadingTop && transform.position.y <= lowestPosition.position.y) {
                     // With two int arguments, Range excludes the upper bound, so r is 0 or 1 and
                     // each top point has an even chance.
                     float r = UnityEngine.Random.Range(0,2);
@@ -64,7 +69,29 @@
                     highestPosition = highestpositionB;
                     }
                 HeadingTop = true;
+                hoverTimer = 0f;
                 anim.SetBool("isUp", true);
+                }
+
+            // If the octopus is heading top
+                if (HeadingTop) {
+                    // MoveSpeed is set before it is used, so each phase moves at its own drift
+                    // from its first frame.
+                    MoveSpeed = riseDrift;
+                    rb2D.velocity = new Vector2(MoveSpeed, riseSpeed);
+                }
+
+            // Hold at the top point, still drifting, until the hover time runs out
+                else if (hoverTimer > 0f) {
+                    MoveSpeed = sinkDrift;
+                    rb2D.velocity = new Vector2(MoveSpeed, 0f);
+                    hoverTimer -= Time.deltaTime;
+                }
+
+            // Otherwise go down
+                else {
+                    MoveSpeed = sinkDrift;
+                    rb2D.velocity = new Vector2(MoveSpeed, -sinkSpeed);
                 }
             }
         }
